Reading the fields of a received KnitLAN telegram only works when they stand in exactly the order we send them. If a peer reorders the fields or appends one, GetOnlineId, GetRequestType or GetFileType can throw, the server version and connected IP swallow the following text, and GetError silently reports no error. Fields should be found by their complete name, in any position, each value ending where its field ends. Only the request parameter keeps running to the end of the telegram, semicolons included. Results for absent or non-numeric fields and the telegrams we send must stay the same.

Every getter here carries its own copy of one small parser. It takes the text from the buffer, looks for a literal such as "Type=", cuts everything up to and including that literal, and then decides for itself where the value ends. That last decision is where the copies disagree, and it is the cause of the trouble.

GetOnlineId, GetRequestType and GetFileType cut at the next semicolon and assume there is one. GetKnitTPServerVersion, GetConnectedIp, GetParam and GetError assume the opposite, that their field is the last, and take the whole remainder. Both assumptions hold for the telegrams that the constructors compose, so nothing goes wrong while both ends write exactly this layout. They stop holding as soon as a peer puts the fields in another order or adds one at the end.

Take "READY;Type=4;Error=3;Info=x". Today GetError hands "3;Info=x" to int.TryParse, which fails, and the method falls through to ecOnlineError_None. A transfer that failed with code 3 is thus reported as successful, which is the worst of these cases because nothing signals it. With the value ending at the semicolon, the parser gets "3" and the caller receives the error cast from 3.

Take "OPENOK;Id=X;OnlineID=7" as the second case. GetOnlineId finds its key, is left with "7", and IndexOf for the semicolon returns -1, so the slice throws an ArgumentOutOfRangeException. GetKnitTPServerVersion on the same text returns "X;OnlineID=7". Under the new rules the id is 7 and the version is "X". The connection code compares that version with KnitTPServerVersion for equality, so the extra text alone is enough to make a matching peer look like a wrong one.

There is a third weakness in how the key is located. IndexOf accepts the literal anywhere, including the tail of a longer name. In "READY;SubType=9;Type=4" the first "Type=" belongs to SubType, and GetFileType returns the file type for 9. OPENOK already comes close to this: "Id=" avoids a false hit in "OnlineID=" only because the letter case differs, and the present comment has to explain that.

I could patch each getter where it stands, adding a check for -1 in three of them and a cut in three others. That would leave seven parsers to keep in agreement, and their disagreement is the actual fault. The rule for where a field starts and ends belongs to the telegram layout, so I want it once, in TelegramBase, with the getters saying only which field they want and which default applies.

Splitting the whole text at semicolons into a dictionary is the other obvious route, and I decide against it. A request parameter may itself contain semicolons, as the comment in the RequestTelegram constructor says, and a split would break it into pieces that have to be glued together again. Looking up one name at a time keeps that case simple, and the telegrams are short enough that repeated lookups do not matter.

So there are two kinds of read. ReadOpenField finds the field and returns everything behind the equals sign; ReadField takes that result and ends it at the next semicolon, or at the end of the text when none follows. ReadNumberField parses the latter and yields null if the field is absent or is not an integer. GetParam is the only getter using the open form, so a parameter "a;b=c" still comes back whole. The consequence is that anything a peer writes after Param counts as part of the parameter, exactly as it does now.

For the lookup, the key is the field name with the semicolon in front and the equals sign behind. The telegram name always comes first, so every real field has that leading semicolon, and requiring it is what makes the name match completely. It also removes the need for the "greater than zero" test. I compare ordinally, since these are protocol tokens and the current culture should have no say in whether they match. One consequence is that a space between the semicolon and the name no longer matches; our constructors never write one.

The defaults have to survive. A missing or non-numeric id still gives 0, a request type gives ecReqTyp_None, a file type gives ecFileTyp_All, an error gives ecOnlineError_None, and the three text getters give an empty string. An integer with no named member is still cast as it is. GetOnlineId also keeps its int range: the constructor accepts a long, and an id too large for an int continues to read as 0. Widening the return type is a separate matter that touches callers.

GetConnectedIp deserves a second look, because its value now stops at a semicolon where it used to run to the end. The caller fills it with the text of the remote endpoint, an address with a port, which contains no semicolon. A real address therefore reads the same as before, and only appended fields are dropped from the result.

I also let the four constructors that write fields go through one composing helper and give each class constants for its field names. Otherwise the reading side would own a central definition of the layout while the writing side spelled it out by hand, and a renamed field could drift apart between the two. The output must be identical to the character: for id 7 it is still "OPENOK;OnlineID=7;Id=" with the version and the terminating '\0'. A null parameter still writes an empty Param. The plain OPEN telegram is not part of this, since it has no fields and its text ends in a bare semicolon.

The new helpers are protected, because telegram classes outside this group also derive from TelegramBase and probably parse their own content. They can adopt the helpers later, but nothing obliges them to. I still have to check that none of them declares a member with one of these names, as that would produce a hiding warning.

Tests should first pin the composed text of OPENOK, OPENFAILED, REQUEST and READY literally, including the '\0', since that is what the other side of the connection sees. Then, through Parse, they should cover each getter with the usual order, with the fields swapped, with an extra field at the end, and with a trailing semicolon. The READY text with Error=3 followed by Info=x is the one I would write first. Beyond those I want the SubType case, a parameter containing semicolons, and a missing and a non-numeric value for each numeric getter to hold the defaults in place.

@@ -73,6 +73,87 @@
 	/// </summary>
 	public byte[]? TelegramBuffer => this.telegramBuffer;
 
+	/// <summary>
+	/// Separates the telegram name and the fields from each other.
+	/// </summary>
+	private const char FieldSeparator = ';';
+
+	/// <summary>
+	/// Separates the name of a field from its value.
+	/// </summary>
+	private const char NameValueSeparator = '=';
+
+	/// <summary>
+	/// Composes the text of a telegram which has at least one field.
+	/// The layout is NAME;Field1=Value1;Field2=Value2 followed by '\0'.
+	/// </summary>
+	/// <param name="telegramName">The name which identifies the telegram.</param>
+	/// <param name="fields">The fields in the order in which they are sent.</param>
+	/// <returns>The text which can be passed to CreateBuffer.</returns>
+	protected static string ComposeText(string telegramName, params (string Name, string Value)[] fields)
+	{
+		var text = new System.Text.StringBuilder(telegramName);
+		foreach (var (name, value) in fields)
+		{
+			text.Append(FieldSeparator)
+				.Append(name)
+				.Append(NameValueSeparator)
+				.Append(value);
+		}
+
+		return text.Append('\0').ToString();
+	}
+
+	/// <summary>
+	/// Reads a field whose value may contain ';' itself. The value runs to the end of the telegram,
+	/// so such a field has to be the last one.
+	/// </summary>
+	/// <param name="fieldName">The complete name of the field.</param>
+	/// <returns>The value or null, if the telegram has no such field.</returns>
+	protected string? ReadOpenField(string fieldName)
+	{
+		var text = this.GetTextFromBuffer();
+
+		// The telegram name comes first, so every field has a leading ';'. Searching for it too
+		// keeps "Type" from being found at the end of a longer field name.
+		var key = FieldSeparator + fieldName + NameValueSeparator;
+		var index = text.IndexOf(key, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		return text[(index + key.Length)..];
+	}
+
+	/// <summary>
+	/// Reads a field whose value ends at the next ';' or, for the last field, at the end of the
+	/// telegram.
+	/// </summary>
+	/// <param name="fieldName">The complete name of the field.</param>
+	/// <returns>The value or null, if the telegram has no such field.</returns>
+	protected string? ReadField(string fieldName)
+	{
+		var value = this.ReadOpenField(fieldName);
+		if (value == null)
+		{
+			return null;
+		}
+
+		var end = value.IndexOf(FieldSeparator);
+		return end < 0 ? value : value[..end];
+	}
+
+	/// <summary>
+	/// Reads a field which contains an integer.
+	/// </summary>
+	/// <param name="fieldName">The complete name of the field.</param>
+	/// <returns>The number or null, if the field is missing or is not an integer.</returns>
+	protected int? ReadNumberField(string fieldName)
+	{
+		return int.TryParse(this.ReadField(fieldName), out var number) ? number : null;
+	}
+
 	public static TelegramBase Parse(string telegramAsText)
 	{
 		// Text with no ';' makes IndexOf return -1, and the range then throws.
@@ -176,14 +257,26 @@
 public class OpenOkTelegram : TelegramBase
 {
 	/// <summary>
+	/// Field with the knitLAN online id
+	/// </summary>
+	private const string OnlineIdField = "OnlineID";
+
+	/// <summary>
+	/// Field with the version of the knitLAN server
+	/// </summary>
+	private const string VersionField = "Id";
+
+	/// <summary>
 	/// Creates the telegram for an Open-Ok answer.
 	/// </summary>
 	/// <param name="onlineId">The knitLAN online id</param>
 	public OpenOkTelegram(long onlineId)
 	{
 		// Example: id 7 gives "OPENOK;OnlineID=7;Id={...}" followed by '\0'.
-		var text = $"OPENOK;OnlineID=" + onlineId
-				 + $";Id=" + TelegramBase.KnitTPServerVersion + '\0';
+		var text = ComposeText(
+			"OPENOK",
+			(OnlineIdField, $"{onlineId}"),
+			(VersionField, TelegramBase.KnitTPServerVersion));
 		this.CreateBuffer(text);
 	}
 
@@ -209,24 +302,8 @@
 	/// <returns>The id of the server which has been sent.</returns>
 	public int GetOnlineId()
 	{
-		var search1 = "OnlineID=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		// The check uses "> 0" because the key never sits at position 0. The telegram name comes
-		// first.
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			// With no ';' after the id, IndexOf returns -1 and the slice throws.
-			if (int.TryParse(text[..text.IndexOf(';')], out var id1))
-			{
-				return id1;
-			}
-		}
-
-		return 0;
+		// An id which does not fit into an int counts as missing.
+		return this.ReadNumberField(OnlineIdField) ?? 0;
 	}
 
 	/// <summary>
@@ -235,21 +312,7 @@
 	/// <returns>Version of the server.</returns>
 	public string GetKnitTPServerVersion()
 	{
-		// "Id=" is searched before "OnlineID=" would match. The first "Id=" is the one after
-		// "OnlineID=", because the earlier key ends in uppercase "ID=".
-		var search1 = "Id=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			// "Id=" is the last field, so everything after it is the version string.
-			return text;
-		}
-
-		return string.Empty;
+		return this.ReadField(VersionField) ?? string.Empty;
 	}
 }
 
@@ -258,13 +321,18 @@
 /// </summary>
 public class OpenFailedTelegram : TelegramBase
 {
+	/// <summary>
+	/// Field with the ip of the already connected partner
+	/// </summary>
+	private const string ConnectedToField = "ConnectedTo";
+
 	/// <summary>
 	/// Creates the telegram for an Open-Failed answer.
 	/// </summary>
 	/// <param name="connectedToIp">IP-Adresse of the connection-partner.</param>
 	public OpenFailedTelegram(string connectedToIp)
 	{
-		var text = "OPENFAILED;ConnectedTo=" + connectedToIp + '\0';
+		var text = ComposeText("OPENFAILED", (ConnectedToField, connectedToIp));
 		this.CreateBuffer(text);
 	}
 
@@ -289,18 +357,7 @@
 	/// <returns>The ip of the connection-partner.</returns>
 	public string GetConnectedIp()
 	{
-		var search1 = "ConnectedTo=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			return text;
-		}
-
-		return string.Empty;
+		return this.ReadField(ConnectedToField) ?? string.Empty;
 	}
 }
 
@@ -309,6 +366,16 @@
 /// </summary>
 public class RequestTelegram : TelegramBase
 {
+	/// <summary>
+	/// Field with the number of the request type
+	/// </summary>
+	private const string TypeField = "Type";
+
+	/// <summary>
+	/// Field with the parameter of the request
+	/// </summary>
+	private const string ParamField = "Param";
+
 	/// <summary>
 	/// Creates the buffer for request-telegram.
 	/// </summary>
@@ -316,11 +383,11 @@
 	/// <param name="parameter">Eventual parameters.</param>
 	public RequestTelegram(RequestType requestType, string? parameter = null)
 	{
-		// Param is last, so it can contain ';' and is returned whole by GetParam. Type is parsed
-		// up to the next ';'.
-		var text = $"REQUEST;Type=" + (int)requestType
-				 + $";Param=" + (parameter ?? string.Empty)
-				 + '\0';
+		// Param must stay last, because it can contain ';' and is returned whole by GetParam.
+		var text = ComposeText(
+			"REQUEST",
+			(TypeField, $"{(int)requestType}"),
+			(ParamField, parameter ?? string.Empty));
 		this.CreateBuffer(text);
 	}
 
@@ -344,23 +411,11 @@
 	/// <returns>Returns the request type.</returns>
 	public RequestType GetRequestType()
 	{
-		var search1 = "Type=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			// Any integer is cast to RequestType, including values with no named member.
-			// OnTelegramReceived ignores those.
-			if (int.TryParse(text[..text.IndexOf(';')], out var reqType))
-			{
-				return (RequestType)reqType;
-			}
-		}
-
-		return RequestType.ecReqTyp_None;
+		// Any integer is cast to RequestType, including values with no named member.
+		// OnTelegramReceived ignores those.
+		return this.ReadNumberField(TypeField) is int reqType
+			? (RequestType)reqType
+			: RequestType.ecReqTyp_None;
 	}
 
 	/// <summary>
@@ -369,18 +424,8 @@
 	/// <returns>The parameter.</returns>
 	public string GetParam()
 	{
-		var search1 = "Param=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			return text;
-		}
-
-		return string.Empty;
+		// A ';' belongs to the parameter, so the value is not cut there.
+		return this.ReadOpenField(ParamField) ?? string.Empty;
 	}
 }
 
@@ -389,6 +434,16 @@
 /// </summary>
 public class ActionReadyTelegram : TelegramBase
 {
+	/// <summary>
+	/// Field with the number of the file type
+	/// </summary>
+	private const string TypeField = "Type";
+
+	/// <summary>
+	/// Field with the number of the online error
+	/// </summary>
+	private const string ErrorField = "Error";
+
 	/// <summary>
 	/// Creates the telegram for an Action-Ready telegram.
 	/// </summary>
@@ -396,9 +451,10 @@
 	/// <param name="onlineError">The online error.</param>
 	public ActionReadyTelegram(FileType fileType, OnlineError onlineError)
 	{
-		var text = $"READY;Type=" + (int)fileType
-				 + $";Error=" + (int)onlineError
-				 + '\0';
+		var text = ComposeText(
+			"READY",
+			(TypeField, $"{(int)fileType}"),
+			(ErrorField, $"{(int)onlineError}"));
 		this.CreateBuffer(text);
 	}
 
@@ -422,21 +478,9 @@
 	/// <returns>File-Type</returns>
 	public FileType GetFileType()
 	{
-		var search1 = "Type=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			if (int.TryParse(text[..text.IndexOf(';')], out var fileType))
-			{
-				return (FileType)fileType;
-			}
-		}
-
-		return FileType.ecFileTyp_All;
+		return this.ReadNumberField(TypeField) is int fileType
+			? (FileType)fileType
+			: FileType.ecFileTyp_All;
 	}
 
 	/// <summary>
@@ -445,22 +489,9 @@
 	/// <returns>The standard online error</returns>
 	public OnlineError GetError()
 	{
-		var search1 = "Error=";
-		var text = this.GetTextFromBuffer();
-		var index1 = text.IndexOf(search1);
-		if (index1 > 0)
-		{
-			text = text[index1..];
-			text = text[search1.Length..];
-
-			// Error is the last field, so the whole rest is parsed. A value that does not parse
-			// counts as no error.
-			if (int.TryParse(text, out var error))
-			{
-				return (OnlineError)error;
-			}
-		}
-
-		return OnlineError.ecOnlineError_None;
-	}
-}
+		// A missing field or a value that does not parse counts as no error.
+		return this.ReadNumberField(ErrorField) is int error
+			? (OnlineError)error
+			: OnlineError.ecOnlineError_None;
+	}
+}
